The helpers that build the action game scenes take whatever layout they are given. A rocket level without a start pad dies with a bare null reference. Other slips make no complaint: a pad so high that the rocket starts inside it, a level with no usable fuel, a box with no tag or size, a row of houses that ends before it starts, a prefab with no looks or a nameless one. Each should stop the faulty piece before it is built, with an error naming it and what is wrong, worded alike in every locale. Sound layouts must build as they do now.

These helpers turn short argument lists into scene objects, and the layouts are typed by hand as names, tags and numbers. The usual failure is therefore a typing slip: a block called "Pad" instead of "pad", two coordinates swapped, a size left at 0. At present only one of those slips fails at the point where it is made, and it fails badly.

That one is the start pad. RocketLevel computes the rocket's position from level.transform.Find("pad").position. Find gives null when no child has that name, so the position access throws a NullReferenceException. The error says nothing about which level is wrong or that a pad is expected, and by then the level object is already in the scene.

Take a level "level3" with blocks "ground" and "wall" and fuel 50. Under the present lines it ends in that null reference. Under the new lines it ends in an ArgumentException: Rocket level "level3" needs exactly one block "pad" for the rocket to start on, but has 0; its blocks are [ground, wall]. I list the block names because a misspelt pad then stands out in the message itself.

I ask for exactly one pad, not at least one. Find returns a single match, so with two pads the second is ignored for the start, and an author who moves the wrong one sees no effect. Other names may repeat freely, since nothing here looks them up; two blocks called "wall" are an ordinary layout.

The pad height is a quieter trap. The rocket's centre is put 0.65 above the pad's centre and its box is 0.9 high, so its bottom edge is 0.2 above the pad's centre. That is just the top of a pad 0.4 high. A pad 1 high has its top 0.5 above its centre, so the rocket would begin 0.3 deep inside a solid block, and the physics would probably push it out in some odd direction. The new check refuses anything above 0.4 and states both heights. A thinner pad is let through, because the rocket merely drops a little.

I could instead derive the offset from the pad's own height, so that any pad works. That is a change of layout behaviour rather than of error handling, and recomputing 0.65 from parts risks a slightly different float for levels that are fine today. I keep the offset as it stands and make its hidden condition explicit in a constant beside the check.

Fuel needs a little care. A negative amount is never sensible. Zero looks wrong too, but a rocket resting on a pad tagged "fuel" can presumably fill up there, so a level that starts empty on such a pad may be a deliberate lesson. The condition therefore rejects fuel below 0 always, and fuel of exactly 0 only when the pad carries another tag. With 0 and a pad tagged "ground" the level is refused; with 0 and "fuel" it is built.

Tags and sizes matter to both the solid blocks and the trigger boxes, so one check for each serves both places. Trigger currently assigns the tag and size as given. A call such as Trigger("kite", "zmeu", 64, 0, 0, 2) asks for a box of no width, which a body would probably never touch, and the game would simply seem to lack a kite. Now it throws: The trigger box "kite" must have a width and a height above 0, but is 0 by 2. The comparison accepts only values above 0, so a NaN is refused as well.

For tags I reject only a missing or blank one. It is tempting to refuse "Untagged" too, but the bus scene has a separate Trigger overload that takes a ready box and is passed exactly that tag for roads and intersections. An untagged trigger is thus an accepted idea in this program, and I do not want the two overloads to disagree about it. That overload has its own parameters and is not affected.

A row of houses has one thing to get wrong on its own, which is its extent. Row hands x and endX straight to the HouseTypeDefinition, so a row from 540 to 480 goes on to the spawner without complaint and probably yields an empty street. The new lines throw and say that the village row must end to the right of its start but runs from 540 to 480. Equal ends are refused as well. I leave the house and decoration arguments alone, since a row with only one kind of house is a reasonable thing to ask for.

Scenery and Obstacles both accept any number of looks, including none. For Obstacles an empty list means the loop never runs and the prefab comes back with nothing to hit. A blank look name gives a child nobody can identify. Both helpers now share a check that asks for at least one look and gives the position of a nameless one, such as look 2 of 3. Repeated names stay allowed, because a repeat may be a simple way to make one look more common.

The checks run at the top of each helper, before it creates anything. For a rocket level that means all blocks are examined before the level object exists, so a bad third block does not leave the first two behind. It is not a rollback of the whole scene: pieces that other calls finished earlier remain. Undoing those would need cooperation from the code that opens scenes, and a clear message is what the author needs here.

I use ArgumentException throughout, since every fault is a wrong argument, and make it in one small helper that formats with the invariant culture. Otherwise a pad height of 0.5 would read "0,5" on some machines, which is confusing next to a comma-separated list and awkward to match in a test. Whoever starts a scene probably lets exceptions through or wraps them. If the scene methods are invoked by reflection the message will sit in the inner exception, which still has to be checked.

Tests should pin both sides of each boundary. On the passing side that is a pad of exactly 0.4, zero fuel on a "fuel" pad, and a single look. On the failing side it is no pad, two pads, a pad of 0.5, zero fuel on "ground", a box with a zero side, a blank tag, a row with equal ends and an empty list of looks. Each failing case should check that the message names the piece at fault, and the rocket cases that no level object is left behind. Building every existing action scene once is the guard against the checks being too strict.

@@ -1,5 +1,6 @@
 // The action games: bodies move by the stand-in's 2D physics, and the scripts read the pointer
 // and the keys themselves. Levels are short, so a game is played through in a few commands.
+using System;
 using EduUtils.Visual;
 using UnityEngine;
 
@@ -81,10 +82,12 @@
 
         /// <summary>
         /// A level prefab: solid blocks (name, tag, x, y, w, h), the rocket standing on the block
-        /// "pad", the flag on its own pad on the right.
+        /// "pad", the flag on its own pad on the right. The layout is checked before anything is
+        /// built, so a faulty one leaves no half-made level behind.
         /// </summary>
         private static Transform RocketLevel(string name, ParticleSystemCleaner boom, int fuel, params (string, string, float, float, float, float)[] blocks)
         {
+            RequireRocketLevel(name, fuel, blocks);
             GameObject level = Make.Obj(name);
             foreach (var (block, tag, x, y, w, h) in blocks)
             {
@@ -92,7 +95,8 @@
             }
             Make.Box("flagPad", level.transform, 6, -4, 2, 0.4f);
             Trigger("flag", "flag", 6, -3.2f).transform.SetParent(level.transform);
-            Vector3 start = level.transform.Find("pad").position + new Vector3(0, 0.65f, 0);
+            // Half the highest pad and half the rocket: see MaxPadHeight.
+            Vector3 start = level.transform.Find(StartPad).position + new Vector3(0, 0.65f, 0);
             GameObject rocket = Make.Box("rocket", level.transform, start.x, start.y, 0.6f, 0.9f);
             Rigidbody2D body = rocket.AddComponent<Rigidbody2D>();
             body.mass = 0.25f;
@@ -108,6 +112,48 @@
             return Make.Prefab(level.transform);
         }
 
+        /// <summary>The name of the block the rocket starts on.</summary>
+        private const string StartPad = "pad";
+
+        /// <summary>The rocket is placed to stand on a pad this high; in a higher one it would be stuck.</summary>
+        private const float MaxPadHeight = 0.4f;
+
+        /// <summary>
+        /// Throws when a rocket level cannot be played: a block without a tag or a size, not exactly
+        /// one start pad, a pad too high to stand on, or no fuel and none to be had on the pad.
+        /// </summary>
+        private static void RequireRocketLevel(string name, int fuel, (string, string, float, float, float, float)[] blocks)
+        {
+            int pads = 0;
+            string padTag = null;
+            float padHeight = 0;
+            foreach (var (block, tag, _, _, w, h) in blocks)
+            {
+                string what = $"block \"{block}\" of rocket level \"{name}\"";
+                RequireTag(what, tag);
+                RequireSize(what, w, h);
+                if (block == StartPad)
+                {
+                    pads++;
+                    padTag = tag;
+                    padHeight = h;
+                }
+            }
+            if (pads != 1)
+            {
+                string names = string.Join(", ", Array.ConvertAll(blocks, b => b.Item1));
+                throw SceneError($"Rocket level \"{name}\" needs exactly one block \"{StartPad}\" for the rocket to start on, but has {pads}; its blocks are [{names}]");
+            }
+            if (padHeight > MaxPadHeight)
+            {
+                throw SceneError($"The start pad of rocket level \"{name}\" is {padHeight} high, but the rocket can stand on one of at most {MaxPadHeight}");
+            }
+            if (fuel < 0 || (fuel == 0 && padTag != "fuel"))
+            {
+                throw SceneError($"Rocket level \"{name}\" starts with {fuel} fuel on a pad tagged \"{padTag}\", so the rocket could never take off");
+            }
+        }
+
         /// <summary>
         /// The boy runs by himself along the ground to x 590 (Boy's end), from a start near it.
         /// Obstacles on the ground are jumped (Space, UpArrow, W), bees at head height are slid
@@ -147,7 +193,12 @@
         /// <summary>A row of houses and decorations from x to endX, a few units apart.</summary>
         private static HouseSpawner.HouseTypeDefinition Row(bool city, float x, float endX, ObjectSequence house, ObjectSequence house2, ObjectSequence decor)
         {
-            Transform start = Make.Obj(city ? "cityStart" : "villageStart", null, x).transform;
+            string kind = city ? "city" : "village";
+            if (!(endX > x))
+            {
+                throw SceneError($"The {kind} row of houses must end to the right of its start, but runs from {x} to {endX}");
+            }
+            Transform start = Make.Obj(kind + "Start", null, x).transform;
             return new HouseSpawner.HouseTypeDefinition
             {
                 houseType1 = house, houseType2 = house2, decorPrefab = decor, starX = x, endX = endX,
@@ -156,11 +207,16 @@
         }
 
         /// <summary>A prefab showing one of its looks.</summary>
-        private static ObjectSequence Scenery(string name, params string[] looks) => Make.Prefab(Make.Sequence(name, null, 0, 0, looks));
+        private static ObjectSequence Scenery(string name, params string[] looks)
+        {
+            RequireLooks(name, looks);
+            return Make.Prefab(Make.Sequence(name, null, 0, 0, looks));
+        }
 
         /// <summary>A prefab of ground obstacles, each look a trigger box a unit high.</summary>
         private static ObjectSequence Obstacles(string name, params string[] looks)
         {
+            RequireLooks(name, looks);
             ObjectSequence obstacle = Make.Sequence(name, null, 0, 0);
             foreach (string look in looks)
             {
@@ -172,10 +228,53 @@
         /// <summary>A tagged trigger box that a moving body runs into.</summary>
         private static GameObject Trigger(string name, string tag, float x, float y, float w = 1, float h = 1)
         {
+            string what = $"trigger box \"{name}\"";
+            RequireTag(what, tag);
+            RequireSize(what, w, h);
             GameObject go = Make.Box(name, null, x, y, w, h);
             go.tag = tag;
             go.GetComponent<BoxCollider2D>().isTrigger = true;
             return go;
         }
+
+        /// <summary>Throws when a box has no tag, by which the scripts tell what a body ran into.</summary>
+        private static void RequireTag(string what, string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                throw SceneError($"The {what} has no tag, so the game cannot tell what was hit");
+            }
+        }
+
+        /// <summary>Throws when a box is too flat or too thin to be hit at all.</summary>
+        private static void RequireSize(string what, float w, float h)
+        {
+            if (!(w > 0 && h > 0))
+            {
+                throw SceneError($"The {what} must have a width and a height above 0, but is {w} by {h}");
+            }
+        }
+
+        /// <summary>Throws when a prefab has no look to show, or one without a name.</summary>
+        private static void RequireLooks(string name, string[] looks)
+        {
+            if (looks == null || looks.Length == 0)
+            {
+                throw SceneError($"The prefab \"{name}\" needs at least one look to show");
+            }
+            for (int i = 0; i < looks.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(looks[i]))
+                {
+                    throw SceneError($"Look {i + 1} of {looks.Length} of the prefab \"{name}\" has no name");
+                }
+            }
+        }
+
+        /// <summary>The error for a faulty layout, its numbers written alike in every locale.</summary>
+        private static ArgumentException SceneError(FormattableString message)
+        {
+            return new ArgumentException(FormattableString.Invariant(message));
+        }
     }
 }
